Several error-path tests can pass without proving what their comments claim. The absence checks, "Producto Leído" after a failed sign-in and "Pasillo A" after the failed Z-99 lookup, would pass just as well if those texts never appeared at all. Two sign-in refusals never check that the user stays on the sign-in page. The refused exit only looks for the list heading, so a phone that emptied the list under its heading would still pass. These tests should fail when the behaviour they describe is broken. No other check may be loosened.

These tests mostly state what must not happen after an error. A check of the form "this text is absent" only carries weight if that text does show in the matching success case. In this file it is never shown to show.

In the sign-in test, the last check is that "Producto Leído" is absent after a connection to a dead port. Nothing in the test ever signs in successfully, so nothing shows that "Producto Leído" marks the signed-in page. If that label were renamed, or the page never rendered it, the check would still pass. The refused-password step and the offline step check only their alerts. Nothing confirms the user is still on the sign-in page after them, although a refusal that navigates anyway is exactly the bug such a test exists to catch. I check "Producto Leído" is absent after both of those steps too. At the end I start a fresh phone and sign in as operador with 1234, the same pair the dead-port step submits. The comment there says the preference override replaces the address StartPhone sets, so a new StartPhone should point back at the working server. The successful sign-in must then show "Producto Leído". Restoring the old preference by hand is the other option, but it depends on reading the preference back, and a fresh phone keeps to calls the file already makes.

The position test has the same weakness. Both position lookups run in one `Run` call, and the only check after Z-99 is that "Pasillo A" is absent from the text after the last alert. If A-01-01 never displayed "Pasillo A", the check passes however the failed lookup behaves. I split the two lookups. A-01-01 runs alone and must show "Pasillo A". Then Z-99 runs alone, and the alert check and the sliced absence check stay as they are. Slicing from the last alert still works when the output covers only the Z-99 step, and its existing comment stays true.

The movement test has a different hole. After the server refuses the exit, it checks that "== Productos a ingresar ==" is somewhere after the last alert. A heading over an empty list satisfies that. The comment promises the phone keeps its list, so the product row must still be there. Searching the post-alert text for 7790001000012 would be vacuous too, because the alert itself says "Stock insuficiente de 7790001000012 en B-02-03." I first assert the heading is in the post-alert text, which keeps the original check. Then I slice from that heading and look for the code there. The assert comes before the slice so that a missing heading fails cleanly instead of throwing on an index of -1.

The same test has two more gaps. The refusal for a missing movement type checks only the alert, not that the list survives. I hold its output and require the heading after its alert, as for the exit. The result of `AddProduct` is also thrown away. If the add silently failed, the later checks would fail for the wrong reason or, in a weaker form, pass for it. I keep the result and require the list heading in it, so a failure points at the add rather than at the refusals.

Two examples show the difference. Suppose the phone cleared its product list after a server refusal but kept drawing the heading. Today the exit check passes because "== Productos a ingresar ==" follows the alert. After the change, the slice from the heading has no "7790001000012" and the test fails. Now suppose the position page stopped rendering descriptions. Today the Z-99 check passes because "Pasillo A" is nowhere. After the change, the A-01-01 step fails at once with a clear message.

I assume the list rows show the product code. The alert text and `AddProduct` both identify products by code, so that is probably how the list shows them too. That still has to be checked against the list's actual rendering before relying on it. I leave the product-lookup and add-field tests alone. None of their absence checks has an easy positive control using only the commands already in the file.

Nothing is dropped or relaxed. Every alert text asserted today is still asserted with the same wording, and every existing check stays. Only captured outputs and extra assertions are added. The tests still use `Run`, `phone.Run`, `StartPhone`, `SignedIn`, `AddProduct` and string slicing as before, so nothing new needs importing.

@@ -13,10 +13,14 @@
 
         // With both fields empty, the two validation messages arrive together in one alert.
         Assert.Contains("[Alerta] Error: Debe especificar un nombre de usuario. Debe especificar una contraseña.", phone.Run("tap Acceder"));
-        Assert.Contains("[Alerta] Error: Usuario o contraseña incorrectos.", Run(phone, "type Usuario operador", "type Contraseña mala", "tap Acceder"));
+        var refused = Run(phone, "type Usuario operador", "type Contraseña mala", "tap Acceder");
+        Assert.Contains("[Alerta] Error: Usuario o contraseña incorrectos.", refused);
+        Assert.DoesNotContain("Producto Leído", refused);
         // The offline command stands for a lost connection, so the app alerts before any request
         // reaches the server.
-        Assert.Contains("[Alerta] Error: ¡ Ups, algo salió mal ! Verificá tu conexión a internet.", Run(phone, "offline", "tap Acceder"));
+        var offline = Run(phone, "offline", "tap Acceder");
+        Assert.Contains("[Alerta] Error: ¡ Ups, algo salió mal ! Verificá tu conexión a internet.", offline);
+        Assert.DoesNotContain("Producto Leído", offline);
         phone.Run("online");
         // This overrides the address StartPhone set. FreePort released its port at once, so
         // nothing listens there and the request cannot connect.
@@ -25,6 +29,11 @@
         Assert.Contains("[Alerta] Error: No se pudo conectar con el servicio", screen);
         // A failed connection must leave the user on the sign-in page.
         Assert.DoesNotContain("Producto Leído", screen);
+        // A fresh phone gets the working address back from StartPhone, and the same credentials then
+        // reach the product page. Without this, the absence checks above would pass even if
+        // "Producto Leído" never showed after any sign-in.
+        var signedIn = Run(StartPhone(), "type Usuario operador", "type Contraseña 1234", "tap Acceder");
+        Assert.Contains("Producto Leído", signedIn);
     }
 
     [Fact]
@@ -35,7 +44,10 @@
         // An empty code after the trailing space is ignored rather than looked up.
         Assert.DoesNotContain("[Alerta]", phone.Run("enter Código leído "));
         Assert.Contains("[Alerta] Error: El producto NO-EXISTE no existe.", phone.Run("enter Código leído NO-EXISTE"));
-        var screen = Run(phone, "enter Ingrese posición A-01-01", "enter Ingrese posición Z-99");
+        // The valid position must show its description first; otherwise the check after Z-99 below
+        // would pass whether or not the failed lookup cleared it.
+        Assert.Contains("Pasillo A", phone.Run("enter Ingrese posición A-01-01"));
+        var screen = phone.Run("enter Ingrese posición Z-99");
         Assert.Contains("[Alerta] Error: La posición Z-99 no existe.", screen);
         // The description from the earlier valid position A-01-01 must not still show after the
         // failed lookup of Z-99.
@@ -63,13 +75,21 @@
         var phone = SignedIn();
         // 999999 units is far more than any test enters at B-02-03, so the exit is always short on
         // the server.
-        AddProduct(phone, "7790001000012", "Unidad", "B-02-03", 999999);
+        var added = AddProduct(phone, "7790001000012", "Unidad", "B-02-03", 999999);
+        // The refusals below only mean something if the product really made it onto the list.
+        Assert.Contains("== Productos a ingresar ==", added);
 
-        Assert.Contains("[Alerta] Error: Debe seleccionar un tipo de movimiento.", phone.Run("tap GRABAR MOVIMIENTO"));
+        var untyped = phone.Run("tap GRABAR MOVIMIENTO");
+        Assert.Contains("[Alerta] Error: Debe seleccionar un tipo de movimiento.", untyped);
+        // A missing type is caught on the phone, and the list stays on screen.
+        Assert.Contains("== Productos a ingresar ==", untyped[untyped.LastIndexOf("[Alerta]")..]);
         var screen = Run(phone, "tap Salida", "tap GRABAR MOVIMIENTO");
         Assert.Contains("[Alerta] Error: Stock insuficiente de 7790001000012 en B-02-03.", screen);
         // The server refuses the whole movement before changing stock, and the phone keeps its
-        // list on screen.
-        Assert.Contains("== Productos a ingresar ==", screen[screen.LastIndexOf("[Alerta]")..]);
+        // list on screen with the product still on it. The alert itself names the product, so the
+        // row is looked for only from the list heading on.
+        var afterAlert = screen[screen.LastIndexOf("[Alerta]")..];
+        Assert.Contains("== Productos a ingresar ==", afterAlert);
+        Assert.Contains("7790001000012", afterAlert[afterAlert.IndexOf("== Productos a ingresar ==")..]);
     }
 }
